The native launch service recognises client URLs in one way when it launches them and in another when it adapts them to the installed client. A launch URL whose scheme is in capitals is launched as a client URL, yet it is never switched to the scheme the machine can handle. Client scheme text later in a URL, such as in a query, is altered too. Any URL that begins with either client scheme, in any letter case, should end up with the installed client's scheme, and everything after the scheme should stay as received. If neither scheme has a handler, the URL should stay unchanged.

The service accepts two client schemes, held in LaunchScheme and LegacyLaunchScheme, and the same two values exist a second time as launchProtocol and legacyLaunchProtocol with "://" appended. The bare names decide in LaunchUriAsync whether a URL belongs to the native client. The longer forms are used for the handler probes and for rewriting the URL in TransformLaunchUrlAsync. So there are two separate definitions of what a client URL is, and they do not agree.

The first disagreement is letter case. LaunchUriAsync compares uri.Scheme with StringComparison.OrdinalIgnoreCase, while TransformLaunchUrlAsync calls string.Replace with two arguments, which is an ordinal, case-sensitive search. URI schemes are case-insensitive, so the comparison at launch is the correct one and the rewrite is too strict. Take a URL made of LaunchScheme in capitals followed by "://desktop1", on a machine where only the legacy scheme has a handler. The probe for launchProtocol returns false, Replace finds nothing to change, and the URL keeps its capitals. LaunchUriAsync still recognises it and passes it to LaunchResourceWithExplorer, although no handler exists for that scheme.

The second disagreement is position. Replace changes every occurrence in the string, not just the scheme at the front. Take an https URL whose query contains "target=" followed by LaunchScheme and "://desktop1", again with only the legacy client installed. Today the text inside the query is switched to the legacy scheme, even though the URL itself is not a client URL and later goes down the ordinary launch path. The same happens to a client URL that carries a second client URL as a parameter. That text is data for whoever receives the URL, and this service has no reason to alter it.

The third weakness is the fallback. TransformLaunchUrlAsync probes only the current scheme and treats a negative answer as proof that the legacy client is there. If neither has a handler, LaunchScheme followed by "://desktop1" is turned into a legacy URL for no benefit. CheckLaunchPrerequisiteAsync already probes both schemes in order, so the class has the right question in one method and a shortened version of it in another. The base class probably stops the launch when the prerequisite fails, but the rewrite should not depend on that to give a sensible result.

I want one definition of the client schemes and to derive the rest from it. An ordered array, ClientSchemes, lists the current scheme first and the legacy one second, so the order itself expresses the existing preference. The protocol fields then have no purpose, because Uri.SchemeDelimiter supplies the "://" wherever it is needed. The probes still receive exactly the same strings as before, which matters because I do not want to change what IsAppInstalledAsync is asked.

On top of that array I need three small helpers. GetInstalledSchemeAsync walks the array and returns the first scheme with a handler, or null if there is none. IsClientScheme answers whether a bare scheme is one of ours, ignoring case. RewriteClientScheme takes a URL and the installed scheme and works purely on strings. Keeping the probe apart from the string work means the rewrite rules can be read without thinking about the launcher, and the prerequisite check can use the same probe as the rewrite.

A smaller fix would be to pass OrdinalIgnoreCase to Replace. That solves the capitals but still changes text in the query, and it leaves the one-sided probe in place. Another option is to parse with Uri and rebuild the string through UriBuilder. I prefer not to do that, because parsing can normalise parts of the URL such as escapes or an added trailing slash, and the remainder should reach the client exactly as it was received. Parsing would also make an empty or relative string throw earlier than it does now, since today it passes through the rewrite and fails in the Uri constructor.

RewriteClientScheme therefore finds the first "://" and looks only at the text before it. If that text is a client scheme, the result is the installed scheme followed by the URL from the delimiter onward; otherwise the URL is returned untouched. For the URL in capitals above, the result is LegacyLaunchScheme followed by "://desktop1". For the https URL, the text before the first delimiter is "https", so the query survives. With no handler at all, installedScheme is null and the URL comes back as it was given.

Some edge cases need care. The Uri constructor tolerates leading white space, and the present Replace also works on such a string, so I trim the start of the scheme before comparing it; the white space then disappears from a rewritten URL, which is harmless. A client URL in capitals is also given the registered spelling when the current client is the one installed. A string without "://" is returned unchanged, exactly as Replace would leave it. A null URL still throws a NullReferenceException, because IndexOf is called on it before any early return.

There is a small cost. When the current scheme has no handler, the rewrite now probes the legacy scheme as well, where it used to assume it. That is the same pair of probes the prerequisite check makes, and it is what allows the case with no handler to be recognised. On a machine with the current client, the number of probes does not change, because the loop returns on the first match.

Nothing changes for the code that consumes the service. It is registered as a keyed transient under "NATIVE" for both IHubLaunchService and IVirtualLaunchService, and neither the constructor nor any protected override changes its signature. The prerequisite check still returns true when either scheme has a handler, with the legacy one probed second. The comment in the access policy branch says that both paths end with the installed client's scheme, so I narrow it to client URLs, since other URLs pass through.

Tests should use a fake launcher that reports each scheme separately. They should pin down both directions of the rewrite, the scheme in capitals, and a client URL that carries another client URL in its query, where only the first scheme may change. The https URL and the case with no handler should both come back character for character. One more test should check that the legacy scheme is not probed when the current one has a handler, because the order of preference now rests on the order of ClientSchemes.

@@ -4,6 +4,7 @@
 using EvviNo.IntelligentHub.App.Logic.ViewModels.Native;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Exceptions;
 using EvviNo.IntelligentHub.Modules.Infra.Contract.Services;
@@ -20,14 +21,17 @@
     public class HorizonClientLaunchService : VirtualAppLaunchService
     {
         /// <summary>
-        /// Bare scheme names are compared against Uri.Scheme in LaunchUriAsync; the protocol fields
-        /// below add "://" for handler probes and for string rewriting.
+        /// Bare scheme names, without the "://" delimiter. Handler probes and URL rewriting add
+        /// Uri.SchemeDelimiter where they need it.
         /// </summary>
         private const string LaunchScheme = "horizon-client";
         private const string LegacyLaunchScheme = "evteto-view";
 
-        private readonly string launchProtocol = "horizon-client://";
-        private readonly string legacyLaunchProtocol = "evteto-view://";
+        /// <summary>
+        /// Every scheme that belongs to the native client, in order of preference. Probing,
+        /// rewriting and launching all work from this list.
+        /// </summary>
+        private static readonly string[] ClientSchemes = { LaunchScheme, LegacyLaunchScheme };
 
         public HorizonClientLaunchService(ILogger<HorizonClientLaunchService> logger, IAppActionApi appActionApi,
             ILauncherService launcherService, IMessenger messenger, IEntitlementService entitlementService,
@@ -43,27 +47,22 @@
             {
                 var authPolicyUrl = virtualAppLaunchHelper.BuildAuthPolicyUrl(launchUrls, "NATIVE", bool.TrueString);
                 var url =  await GetLaunchUrlWithAccessPolicyAsync(authPolicyUrl, appId).ConfigureAwait(false);
-                // Template-built URLs also get the scheme rewrite, so both paths end with the
-                // installed client's scheme.
-                return await TransformLaunchUrlAsync(url).ConfigureAwait(false);
+                // Template-built URLs also get the scheme rewrite, so client URLs from both paths
+                // start with the installed client's scheme.
+                return RewriteClientScheme(url, await GetInstalledSchemeAsync().ConfigureAwait(false));
             }
 
             var launchUrl = virtualAppLaunchHelper.GetContextLaunchUrl(launchUrls, "HORIZON_VIEW", "URL_LAUNCHABLE");
-            return await TransformLaunchUrlAsync(launchUrl).ConfigureAwait(false);
+            return RewriteClientScheme(launchUrl, await GetInstalledSchemeAsync().ConfigureAwait(false));
         }
 
         protected override async Task<bool> CheckLaunchPrerequisiteAsync()
         {
             try
             {
-                var isHorizonClientInstalled = await launcherService.IsAppInstalledAsync(launchProtocol).ConfigureAwait(false);
-                // The legacy scheme is probed only when the current one has no handler.
-                if(!isHorizonClientInstalled)
-                {
-                    isHorizonClientInstalled = await launcherService.IsAppInstalledAsync(legacyLaunchProtocol).ConfigureAwait(false);
-                }
-
-                if (isHorizonClientInstalled)
+                // A handler for any of the client schemes is enough to launch.
+                var installedScheme = await GetInstalledSchemeAsync().ConfigureAwait(false);
+                if (installedScheme != null)
                 {
                     return true;
                 }
@@ -86,8 +85,7 @@
             // The Uri constructor throws for an empty or relative string, so an empty launch URL
             // fails here.
             Uri uri = new Uri(launchUrl);
-            if (uri.Scheme.Equals(LaunchScheme, StringComparison.OrdinalIgnoreCase)
-                || uri.Scheme.Equals(LegacyLaunchScheme, StringComparison.OrdinalIgnoreCase))
+            if (IsClientScheme(uri.Scheme))
             {
                 // Either client scheme goes to LaunchResourceWithExplorer with no extra arguments
                 // and skips the options below.
@@ -105,13 +103,43 @@
             await launcherService.LaunchUriAsync(new Uri(launchUrl), launchOptions).ConfigureAwait(false);
         }
 
-        private async Task<string> TransformLaunchUrlAsync(string launchUrl) 
+        /// <summary>
+        /// Returns the most preferred client scheme that has a handler, or null when none has.
+        /// The legacy scheme is probed only when the current one has no handler.
+        /// </summary>
+        private async Task<string> GetInstalledSchemeAsync()
         {
-            if(await launcherService.IsAppInstalledAsync(launchProtocol).ConfigureAwait(false))
+            foreach (var scheme in ClientSchemes)
             {
-                return launchUrl.Replace(legacyLaunchProtocol, launchProtocol);
+                if (await launcherService.IsAppInstalledAsync(scheme + Uri.SchemeDelimiter).ConfigureAwait(false))
+                {
+                    return scheme;
+                }
             }
-            return launchUrl.Replace(launchProtocol, legacyLaunchProtocol);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the installed scheme in front of a client URL and keeps the rest as received. Other
+        /// URLs, and all URLs when no client scheme is installed, are returned unchanged.
+        /// </summary>
+        private static string RewriteClientScheme(string launchUrl, string installedScheme)
+        {
+            var schemeEnd = launchUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            // Uri accepts leading white space, so it must not hide a client scheme here.
+            if (installedScheme == null || schemeEnd < 0
+                || !IsClientScheme(launchUrl.Substring(0, schemeEnd).TrimStart()))
+            {
+                return launchUrl;
+            }
+
+            return installedScheme + launchUrl.Substring(schemeEnd);
+        }
+
+        private static bool IsClientScheme(string scheme)
+        {
+            return ClientSchemes.Contains(scheme, StringComparer.OrdinalIgnoreCase);
         }
     }
 
